Refreshing the blank forms list disturbs whoever is working in it. Each time the form masters are updated or the authorized states change, the whole list is emptied and refilled, even where the forms are the same. The list should change only where the forms offered, their order or their lock really differ, and keep the selection. If the update changes the years offered, the year filter must follow, and a chosen year that is gone must give way to the newest. Clearing or refreshing should announce the selection change once, not once per form.

Two triggers lead to LoadItems, an update of the form masters and a change of the authorization info, and both do the same thing. LoadItems remembers which descriptors are selected, detaches the handler from every item, calls Items.Clear() and then adds a newly made FormItemModel for every installed descriptor of the available years. If an update touches one form out of several hundred, all of them are still thrown away and made again.

For anything bound to Items that is a reset followed by a long row of additions. The scroll position, the focused row and any state kept per row probably do not survive it, and a refresh can arrive while somebody is choosing forms. The selection itself is carried over through the selected set, so the present code takes care of that part; the rest of the user's place in the list is what gets lost.

The second weakness is about years. LoadItems asks AvailableYears() afresh, but afterwards it raises only Items and States. Years is computed from the same source and SelectedYear is documented as the newest year until one is chosen, so a master update that brings a new year changes both values without telling the view. Nothing in the refresh looks at a chosen year either. If the chosen year disappears, the list no longer holds any form of it, yet the filter goes on naming it. The manager parses SelectedYear to get the year of the selected forms, so the stale value reaches beyond the view.

The third is the number of notifications. ClearSelection sets IsSelected to false item by item, and each item has ItemSelectedChanged attached, which calls OnSelectedItemsChanged. That method reevaluates two commands and publishes on _selectedItemsChanged. The manager builds its SelectedFormsChanged stream on that subject, so its subscribers run for every intermediate state of what the user sees as one action.

Take three selected forms A, B and C and a Clear All. Under the present lines the subject fires three times, with two, one and then no forms still selected, assuming the item raises its event once per change. With the notifications held until the loop is done it fires once, when nothing is selected. If nothing was selected to begin with, no item should raise its event, and nothing is published in either case.

I solve the notification part with a small hold: a counter, a flag that a change came in meanwhile, and a disposable that publishes once when the last hold ends. A counter is better than a plain boolean because a subscriber or the view may start one of these operations inside another. OnSelectedItemsChanged is also what the view calls, so the check belongs inside that method and not in ItemSelectedChanged; otherwise the view's own calls during a clear would still get through one by one. Disposable.Create fits, since the class already works with reactive disposables, and the using block releases the hold if something throws.

For the list, I separate deciding what should be listed from applying it. MakeItems goes through the installed descriptors in catalog order and yields the wanted items, taking the listed item where it still fits. ArrangeItems then brings the observable collection into that state: it removes what is no longer wanted, and walks the wanted order, inserting new items and moving those that stand elsewhere. An alternative is to compare old and new descriptors and skip the refresh when they are equal, but that helps only in the trivial case and still resets everything for one changed form.

When a listed item still fits needs care. The existing selected set relies on the descriptor's equality, and I do not know whether that is by reference or by value. If it is by value, the catalog may hand out a new, equal descriptor with fresher details, and keeping the old item would keep the old descriptor. So I reuse an item only if it holds the very same descriptor object. Otherwise a new item is made and gets its selection from the set, exactly as now.

The lock is the other condition. IsFormLocked is still asked for every descriptor on every refresh, and IsEnabled still follows from the answer. I could assign IsEnabled on the kept item, but that relies on the item announcing the change to its row, which I would have to check. Replacing the item when its enabled state differs avoids that question, and only the rows concerned change. A locked form is still listed and cannot be picked, as before.

As an example, let the list hold A, B and C with B selected, and let an update drop A and add D after C, the other descriptors being the same objects. The present lines clear the collection and add B, C and D as three new items. The new lines remove A and insert D at index 2; the items for B and C are the same objects as before, and B is still selected. Both ways end with one selection notification from the refresh itself.

A descriptor that occurs twice in the catalog is tolerated today, because it simply gets two items. ToDictionary would throw there, so I fill the lookup through the indexer. An item is taken out of the lookup once it is used, so one object can never be placed in the collection twice. A removed item has its handler detached before it leaves, and a new one gets the handler as it enters; a kept item must not be attached again, or it would report each change twice.

For the years I keep the list that the last load was based on and compare it with the current Years in a new RefreshItems, to which both subscriptions now go. If it differs and the chosen year is not in it, the choice is dropped before the items are loaded, so that a subscriber reacting to the selection notification already reads a valid year. Then Years and SelectedYear are raised. With 2022 chosen and the offer going from 2023 and 2022 to 2024 and 2023, SelectedYear stays 2022 today; afterwards it is 2024, and the view is told. Both triggers need this path: an authorization change handled first would otherwise record the new years silently, and the master update after it would see no difference.

What a caller notices is limited. Items remains the same collection instance, and Items and States are raised on each load as before, so a listener that reacts to those names keeps working. SelectedItemsChanged fires less often, with the final state. Code that waits for a reset of the collection would no longer get one from a refresh; I expect none, but the view has to be checked for it. If the catalog ever changes a descriptor object in place, a kept row probably shows the old text until it is redrawn, which is also worth a look.

Tests should pin down that a refresh with unchanged descriptors raises no collection change and keeps the item objects, that a dropped, an added and a reordered form give the catalog's order, and that a changed lock replaces only its own item while the selection is carried over. They should also count one selection notification for clearing several forms and for a refresh. For the years, one case needs a chosen year that survives the update and one a year that does not, with both property names raised only when the offer changes.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The blank forms to choose from: every installed form of the years offered, each one
     /// enabled unless IFormAuthorizer locks it, with the commands of the Blank Forms manager and
-    /// the Add Forms dialog (Clear All, Choose State, Instructions). The list is made again when
-    /// the form masters are updated or the authorized states change.
+    /// the Add Forms dialog (Clear All, Choose State, Instructions). The list is brought up to
+    /// date in place when the form masters are updated or the authorized states change: a form
+    /// that stays as it was keeps its item.
     /// </summary>
     public class SelectFormsViewModel : BaseModel, IDisposable
     {
@@ -37,6 +38,10 @@
         private string _selectedYear;
         private bool _showYearFilter = true;
         private bool _showApprovalColumn;
+        // The years, as in Years, that the list was last loaded for.
+        private IList<string> _listedYears = new List<string>();
+        private int _selectionHolds;
+        private bool _selectionChangeHeld;
 
         public event EventHandler HandleAgencyReset;
         public event EventHandler HandleChooseState;
@@ -62,8 +67,8 @@
             ChooseStateCommand = new DelegateCommand<string>(ChooseStateExecute);
             OpenInstructionsCommand = new DelegateCommand<string>(OpenInstructionsExecute, _ => Items.Any(i => i.IsSelected));
 
-            _disposables.Add(_formMasterRepository.RepositoryUpdated.ObserveOnDispatcher().Subscribe(_ => LoadItems()));
-            _disposables.Add(authentication.AuthorizationInfoChanged.ObserveOnDispatcher().Subscribe(_ => LoadItems()));
+            _disposables.Add(_formMasterRepository.RepositoryUpdated.ObserveOnDispatcher().Subscribe(_ => RefreshItems()));
+            _disposables.Add(authentication.AuthorizationInfoChanged.ObserveOnDispatcher().Subscribe(_ => RefreshItems()));
             // The forms opened clear the selection; the view resets its filters itself.
             _disposables.Add(FormsOpened.Subscribe(_ => ClearSelection()));
 
@@ -110,7 +115,8 @@
         public IEnumerable<string> Years => AvailableYears().OrderByDescending(y => y).Select(y => y.ToString());
 
         /// <summary>
-        /// The year of the year filter; the newest year offered until one is chosen.
+        /// The year of the year filter; the newest year offered until one is chosen, and again
+        /// when a refresh finds that the chosen one is no longer offered.
         /// </summary>
         public string SelectedYear
         {
@@ -155,10 +161,17 @@
         }
 
         /// <summary>
-        /// The view calls this when the list's selection changed.
+        /// The view calls this when the list's selection changed. While the list is cleared or
+        /// loaded the change is only noted, and told once at the end.
         /// </summary>
         public void OnSelectedItemsChanged()
         {
+            if (_selectionHolds > 0)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
             ClearAllCommand.RaiseCanExecuteChanged();
             OpenInstructionsCommand.RaiseCanExecuteChanged();
             _selectedItemsChanged.OnNext(Unit.Default);
@@ -170,37 +183,128 @@
             return _limitYears == null ? years : years.Where(_limitYears.Contains);
         }
 
+        /// <summary>
+        /// Loads the list again and lets the year filter follow when the years offered changed.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var years = Years.ToList();
+            var yearsChanged = !years.SequenceEqual(_listedYears);
+            // Before the load, whose notification may make the host read the year.
+            if (yearsChanged && !years.Contains(_selectedYear))
+                _selectedYear = null;
+
+            LoadItems();
+
+            if (yearsChanged)
+            {
+                OnPropertyChanged(nameof(Years));
+                OnPropertyChanged(nameof(SelectedYear));
+            }
+        }
+
         private void LoadItems()
+        {
+            _listedYears = Years.ToList();
+            using (HoldSelectionNotifications())
+            {
+                ArrangeItems(MakeItems());
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(States));
+                OnSelectedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items to list, in the catalog's order: the listed item of a form where it still
+        /// fits, otherwise a new one that takes over the selection.
+        /// </summary>
+        private IList<FormItemModel<TaxFormDescriptor>> MakeItems()
         {
             var years = new HashSet<int>(AvailableYears());
             var selected = new HashSet<TaxFormDescriptor>(Items.Where(i => i.IsSelected).Select(i => i.Item));
-
+            var listed = new Dictionary<TaxFormDescriptor, FormItemModel<TaxFormDescriptor>>();
             foreach (var item in Items)
-                item.IsSelectedChanged -= ItemSelectedChanged;
-            Items.Clear();
-
+                listed[item.Item] = item;
+
+            var result = new List<FormItemModel<TaxFormDescriptor>>();
             foreach (var descriptor in _formDescriptorCatalog.GetInstalledDescriptors().Where(d => years.Contains(d.MasterId.Year)))
             {
                 // A form that the authorizer locks is listed but cannot be picked.
-                var item = new FormItemModel<TaxFormDescriptor>(descriptor) { IsEnabled = !_formAuthorizer.IsFormLocked(descriptor) };
-                item.IsSelected = selected.Contains(descriptor);
-                item.IsSelectedChanged += ItemSelectedChanged;
-                Items.Add(item);
-            }
-            OnPropertyChanged(nameof(Items));
-            OnPropertyChanged(nameof(States));
+                var isEnabled = !_formAuthorizer.IsFormLocked(descriptor);
+                FormItemModel<TaxFormDescriptor> item;
+                if (listed.TryGetValue(descriptor, out item) && ReferenceEquals(item.Item, descriptor) && item.IsEnabled == isEnabled)
+                {
+                    // Each listed item is used once, even if the catalog repeats a form.
+                    listed.Remove(descriptor);
+                }
+                else
+                {
+                    item = new FormItemModel<TaxFormDescriptor>(descriptor) { IsEnabled = isEnabled };
+                    item.IsSelected = selected.Contains(descriptor);
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes Items equal to the wanted items, touching only what differs.
+        /// </summary>
+        private void ArrangeItems(IList<FormItemModel<TaxFormDescriptor>> wanted)
+        {
+            var kept = new HashSet<FormItemModel<TaxFormDescriptor>>(wanted);
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (kept.Contains(Items[i]))
+                    continue;
+                Items[i].IsSelectedChanged -= ItemSelectedChanged;
+                Items.RemoveAt(i);
+            }
+
+            kept.IntersectWith(Items);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var item = wanted[i];
+                if (!kept.Contains(item))
+                {
+                    item.IsSelectedChanged += ItemSelectedChanged;
+                    Items.Insert(i, item);
+                }
+                else if (!ReferenceEquals(Items[i], item))
+                {
+                    Items.Move(Items.IndexOf(item), i);
+                }
+            }
+        }
+
+        private void ItemSelectedChanged(object sender, Sollavo.Core.Model.IsSelectedChangedEventArgs e)
+        {
             OnSelectedItemsChanged();
         }
 
-        private void ItemSelectedChanged(object sender, Sollavo.Core.Model.IsSelectedChangedEventArgs e)
-        {
-            OnSelectedItemsChanged();
+        /// <summary>
+        /// Until the result is disposed, selection changes are gathered into one notification.
+        /// </summary>
+        private IDisposable HoldSelectionNotifications()
+        {
+            _selectionHolds++;
+            return Disposable.Create(() =>
+            {
+                if (--_selectionHolds > 0 || !_selectionChangeHeld)
+                    return;
+                _selectionChangeHeld = false;
+                OnSelectedItemsChanged();
+            });
         }
 
         private void ClearSelection()
         {
-            foreach (var item in Items)
-                item.IsSelected = false;
+            using (HoldSelectionNotifications())
+            {
+                foreach (var item in Items)
+                    item.IsSelected = false;
+            }
         }
 
         private void ClearAllExecute(string source)
